In the operator client, when the site connection is changed in the login dialog, the newly configured address goes to the server manager unchecked. If that address is empty, the main server is set to an empty address, whereas at startup an empty address means this machine. Changing the connection should follow the same rule, so that the user can still log on locally. Non-empty addresses must behave as today.

Authenticate sets the main server in two situations. At startup it takes the result of GetLastUsedServer(false), and if that is null or empty it passes "127.0.0.1" to SetNewMainServer. Later, when the login dialog raises OnSiteConnectionChanged, the handler passes ConfigurationMode.RemoteIp to the same method just as it is. The cause of the problem is simply that the rule "no address means this machine" is written inline for the first call and was never applied to the second, although both feed the same server manager.

With values: if RemoteIp is "" when the event fires, the present handler calls SetNewMainServer with "", and the ServerStateMonitor it builds right afterwards gets a verifier for a manager that has just been given an empty address. The dialog then probably reports the server as unreachable, though the same empty value at startup would have led to "127.0.0.1". With the change, "" becomes "127.0.0.1" in the handler too. If RemoteIp is "srv1", both the present and the new handler pass "srv1". Startup gives the same results as before for both inputs.

I could repeat the conditional expression inside the handler, and that would be the smallest repair. But the divergence comes precisely from having the rule in one spot and forgetting it in the other, so a second copy invites the same slip again. I prefer one small private method that takes the manager and the configured address, applies the fallback and calls SetNewMainServer; startup and the handler both go through it. It needs nothing from the instance, so it can be static. The cancellation argument is identical in both calls today, which means it can move along without becoming a parameter.

Null and empty are treated alike, because that is the test startup already uses. I deliberately do not widen it to blank strings or trim anything: that would alter what startup does with a stored value, which is a separate question. The fallback also does not write to ConfigurationMode, so the configured value stays as the user left it and only the connection target is affected. The order inside the handler matters as well: the main server has to be set before the new ServerStateMonitor is created from the manager, and I keep it that way. The existing comment about the first start describes only one of the two situations, so its content belongs in the new method's documentation, worded to cover both.

A test should pin down that raising the event with an empty RemoteIp hands "127.0.0.1" to the server manager, that a null value does the same, and that a non-empty one arrives unchanged. The startup path deserves the same three inputs, since it now shares the code. Whether the manager can be substituted easily in a test still has to be checked; if it cannot, a manual log-on after clearing the remote address covers the main case.

@@ -36,15 +36,14 @@
         protected override bool Authenticate()
         {
             var centralServerManager = ServiceProvider.GetObject<CentralServerManager>("CentralServerManager");
-            // Before any connection was stored (first start) the client connects to this machine.
-            var lastUsedServer = GetLastUsedServer(false);
-            centralServerManager.SetNewMainServer(string.IsNullOrEmpty(lastUsedServer) ? "127.0.0.1" : lastUsedServer, () => CancellationToken.None);
+            SetMainServerOrLocal(centralServerManager, GetLastUsedServer(false));
 
             var loginDialog = new OcGuiAuthDataProvider(this, AuthApplicationType.OperatorClient, centralServerManager, centralServerManager,
                 () => Log.Info("Log-on cancelled."), string.Empty, string.Empty, false);
             loginDialog.OnSiteConnectionChanged += (sender, e) =>
             {
-                centralServerManager.SetNewMainServer(ConfigurationMode.RemoteIp, () => CancellationToken.None);
+                // The monitor below verifies the connection of the manager, so the main server has to be set first.
+                SetMainServerOrLocal(centralServerManager, ConfigurationMode.RemoteIp);
                 loginDialog.ServerStateMonitor = new ServerStateMonitor(OcGuiAuthDataProvider.CreateServerConnectionVerifier(centralServerManager));
             };
 
@@ -98,5 +97,20 @@
             ServiceProvider.GetObject<IApplicationUILoader>("ApplicationUILoader").Load();
             base.OnReadyToAddForms();
         }
+
+        /// <summary>
+        /// Sets the main server the client logs on at. Without an address the client connects to this machine: before
+        /// any connection was stored (first start), and when the site connection was changed to one that has no remote
+        /// address.
+        /// </summary>
+        /// <param name="centralServerManager">The server manager that gets the main server.</param>
+        /// <param name="configuredAddress">The stored or configured address; may be null or empty.</param>
+        private static void SetMainServerOrLocal(CentralServerManager centralServerManager, string configuredAddress)
+        {
+            const string localAddress = "127.0.0.1";
+
+            string address = string.IsNullOrEmpty(configuredAddress) ? localAddress : configuredAddress;
+            centralServerManager.SetNewMainServer(address, () => CancellationToken.None);
+        }
     }
 }
